A click on a sort-quiz answer button assumes the whole setup is right: the button sits two levels below a canvas with BoxItemTotal, the answer item has its Images, and the numbered action and sign objects can be found by name. If any of these is missing, the click fails partway through a step with a bare NullReferenceException. By then the counter has already moved, and the box totals and BoxName no longer agree. A button number outside 1 to 5 does nothing and gives no sign why. A counter outside 0 to 2 gets stuck for good. Each of these cases should give a clear error that names the culprit and leave the state untouched.

Today OnMouseDown picks a branch by QuizButtonNumber and increments QuestionSwitchCounter before it checks anything. It then walks from the button to its parent and grandparent, reads the first child's Image, looks up two scene objects by name, and writes to the BoxItemTotal on the grandparent. All of these steps assume their target exists. When one does not, Unity throws a NullReferenceException (or an out-of-range exception from GetChild) at whichever line hits it first. The message names neither the missing object nor the button involved.

The worse problem is where those failures happen. Take a canvas without BoxItemTotal. On the first click the counter goes from 0 to 1. The item background colour is set, the ButtonAction1Quiz3 tint is set and the sign sprite becomes LetterA. Then the BoxATotalItem increment throws. BoxName is never set to "BoxA", and SetNativeSize never runs. The screen shows the item in box A, but BoxName is still empty and the counter says state 1. A later SortQuizDrag comparison then grades against an empty box name.

A missing sign object fails in the same way. If "Quiz3ButtonSing2" is absent, button 2 moves the counter to 1, sets two colours, and throws on the sprite line. Because the throw comes before the totals, the next click moves the counter to 2 and throws at the same place. The third click reaches 3 and throws again before the reset. So the counter keeps drifting while nothing useful happens, and the log fills with identical null-reference errors.

The counter itself has a trap too. The doc comment says it must start at 0, and the field comment calls it a temporary number. The branches only react to the values 1, 2 and 3 after the increment, and only state 3 resets it. If the counter is 3 or more, for example from a stray inspector value, a click takes it past 3, no branch matches and nothing resets it. Every later click adds one more and the button is dead with no explanation. A QuizButtonNumber of 0 or 6 is quieter still: no branch runs, and the doc comment even presents that as intended.

What I want is one check that runs before any state changes. It should report the exact problem with the offending object's name and leave the counter, totals, BoxName and visuals exactly as they were. I put it at the very top of OnMouseDown, before the branch dispatch. That makes it run before every increment in every branch. The five branches stay as they are, because the check already covers what each of them relies on.

I considered putting a guard at the start of each of the five branches, or null-checking each Find result inline next to where it is used. Inline checks would still leave the counter incremented and the item partly restyled when a lookup fails. Five copies of a guard would also add to duplication the file already has plenty of. The object names follow a fixed pattern: "ButtonAction" + N + "Quiz3" and "Quiz3ButtonSing" + N. So a single check can build both names from QuizButtonNumber once that number is known to be between 1 and 5. I use a small helper, CanSwitchAnswer, plus a HasImage lookup it calls twice.

The checks run in dependency order, so each message points at the first real problem. First QuizButtonNumber must lie in 1 to 5. Then QuestionSwitchCounter must be 0, 1 or 2, the only values from which the next increment lands on a handled state. Then the button needs a parent and a grandparent. The parent needs an Image and at least one child carrying an Image, because the branches read GetChild(0) and colour the parent. The grandparent needs BoxItemTotal. Finally both named objects must be found and carry an Image. Each failure goes through Debug.LogError with the component as context, so clicking the console entry highlights the button, and then the click returns.

For the counter range I reject negative values as well as values above 2. A negative value today slowly climbs back to 0 and then works again, so strictly it is not stuck. But the doc comment already fixes the legal states as 0, 1 and 2, and a negative value is just as much a setup mistake. One honest error is better than several silent clicks. The values the rest of the program writes stay valid: load code sets the counter to 2 and the edit flow resets it to 0. A click from state 2 still lands on the removal step and resets to 0, exactly as before.

GameObject.Find only returns active objects. So the message says no active object with that name was found, rather than claiming the object does not exist. The duplicate-name caveat in the existing comment still holds; the check cannot detect a second object with the same name and I do not pretend it does. I also keep the Debug.Log calls in branch 2 untouched, since they are unrelated to this work.

Several comments become stale and need mending. The QuizButtonNumber doc currently says any other value changes nothing; it should now say such a click logs an error. The QuestionSwitchCounter doc gains a sentence that values outside 0 to 2 are rejected. The branch 1 comment about the assumed hierarchy should say the shape has already been checked. The comment next to the first Find lookup should say both lookups were confirmed before the counter moved. The OnMouseDown summary gets a line saying a broken setup is reported and changes nothing.

Two concrete cases show the difference. Under the present lines, with QuestionSwitchCounter at 3 and button 1, a click leaves the counter at 4 and changes nothing else, forever. Under the new lines the same click logs that QuestionSwitchCounter is 3 but must be 0, 1 or 2, and the counter stays 3. With a correct setup and the counter at 0, both versions take BoxATotalItem up by one, set BoxName to "BoxA" and show LetterA. The check only reads state, so valid clicks behave identically.

A test should pin several things. A valid setup still cycles +1 A, then -1 A and +1 B, then -1 B, with BoxName going "BoxA", "BoxB", "". With QuizButtonNumber 0 or 6, an out-of-range counter, a missing BoxItemTotal, a childless item, or a missing "ButtonAction3Quiz3" or "Quiz3ButtonSing3", exactly one error should be logged. In all of those cases QuestionSwitchCounter, both totals and BoxName should be left unchanged. Starting from a counter of 2, as the loading path sets it, the next click should still perform the removal step.

@@ -8,13 +8,14 @@
 public class SortQuizAnswerActionButton : MonoBehaviour
 {
     /// <summary>
-    /// Only values 1 to 5 do anything; any other value makes a click change nothing, since each
-    /// branch below is guarded by its own number.
+    /// Only values 1 to 5 are valid; a click with any other value logs an error and changes
+    /// nothing.
     /// </summary>
     public int QuizButtonNumber; //MAke exact number between 1-5
     /// <summary>
     /// Holds the click state: 0 means no box, 1 box A, 2 box B. It must start at 0, because the
-    /// first click adds to BoxATotalItem and a later step subtracts from it.
+    /// first click adds to BoxATotalItem and a later step subtracts from it. Any value outside
+    /// 0 to 2 is reported as an error and the click is ignored.
     /// </summary>
     public int QuestionSwitchCounter; //Declare Temporary number, final variable is 0
     public Sprite LetterA; //Will be Placed in Action 1 button 
@@ -34,10 +35,18 @@
         /// <summary>
         /// Each click moves one step through the cycle A, B, removal and back. For example, three
         /// clicks give BoxATotalItem +1 -1 and BoxBTotalItem +1 -1, so both counts end where they
-        /// began.
+        /// began. A broken setup is reported with an error naming the culprit, and the click then
+        /// changes nothing.
         /// </summary>
         public void OnMouseDown()
     {
+        // Nothing below may run on a broken setup: the counter, the box totals and BoxName
+        // would fall out of step with each other.
+        if (!CanSwitchAnswer())
+        {
+            return;
+        }
+
         //Code referenced from Quiz.cs section 14/02/2020
         //except this one is for 2D, and have a change value based on GetComponent<Image>();
         //referenced from 25/02/2020
@@ -50,8 +59,8 @@
             // each click.
             QuestionSwitchCounter ++; //Referenced from public int QuizButtonNumber and public int QuestionSwitchCounter
 
-            // Assumes the hierarchy is button, then item parent, then question canvas; the canvas
-            // two levels up must carry BoxItemTotal.
+            // The hierarchy is button, then item parent, then question canvas; CanSwitchAnswer has
+            // already checked this shape and the BoxItemTotal on the canvas.
             GameObject ButtonParent = gameObject.transform.parent.gameObject;
             GameObject QuestionCanvasGameobject = ButtonParent.transform.parent.gameObject;
 
@@ -69,7 +78,8 @@
                     ButtonParent.GetComponent<Image>().color = new Color32(243, 243, 243, 0);
                 }
                 // Looked up by scene name, so the name must be unique; Find returns only one
-                // object and cannot tell apart items that share a name.
+                // object and cannot tell apart items that share a name. Both lookups were
+                // confirmed before the counter moved.
                 GameObject.Find("ButtonAction1Quiz3").GetComponent<Image>().color = new Color32(243, 243, 243, 255);
                 GameObject.Find("Quiz3ButtonSing1").GetComponent<Image>().sprite = LetterA;
 
@@ -453,4 +463,56 @@
             GameObject.Find("Quiz3ButtonSing5").GetComponent<Image>().SetNativeSize();
         }
     }
+
+    /// <summary>
+    /// Checks everything a click relies on before any state changes, so a broken setup is
+    /// reported with the object name instead of ending in a NullReferenceException halfway
+    /// through a step, after the counter has already moved.
+    /// </summary>
+    bool CanSwitchAnswer()
+    {
+        if (QuizButtonNumber < 1 || QuizButtonNumber > 5)
+        {
+            Debug.LogError(name + ": QuizButtonNumber is " + QuizButtonNumber + " but must be between 1 and 5; the click is ignored.", this);
+            return false;
+        }
+        if (QuestionSwitchCounter < 0 || QuestionSwitchCounter > 2)
+        {
+            Debug.LogError(name + ": QuestionSwitchCounter is " + QuestionSwitchCounter + " but must be 0, 1 or 2; the click is ignored.", this);
+            return false;
+        }
+        Transform buttonParent = transform.parent;
+        if (buttonParent == null || buttonParent.parent == null)
+        {
+            Debug.LogError(name + ": the button must sit two levels below the question canvas; the click is ignored.", this);
+            return false;
+        }
+        if (buttonParent.GetComponent<Image>() == null || buttonParent.childCount == 0 || buttonParent.GetChild(0).GetComponent<Image>() == null)
+        {
+            Debug.LogError(buttonParent.name + ": the answer item needs an Image and a first child with an Image; the click is ignored.", this);
+            return false;
+        }
+        if (buttonParent.parent.GetComponent<BoxItemTotal>() == null)
+        {
+            Debug.LogError(buttonParent.parent.name + ": the question canvas has no BoxItemTotal, so the box counts cannot be kept; the click is ignored.", this);
+            return false;
+        }
+        return HasImage("ButtonAction" + QuizButtonNumber + "Quiz3") && HasImage("Quiz3ButtonSing" + QuizButtonNumber);
+    }
+
+    bool HasImage(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError(name + ": no active object named " + objectName + " was found; the click is ignored.", this);
+            return false;
+        }
+        if (found.GetComponent<Image>() == null)
+        {
+            Debug.LogError(name + ": " + objectName + " has no Image component; the click is ignored.", this);
+            return false;
+        }
+        return true;
+    }
 }
